An updater window gets only one update check. If that check fails, is cancelled or finds nothing, the user has to close the window and open it again to try once more, and a cancelled check leaves cancellation used up for good. The status text also keeps saying "Checking for updates" after a failure or a cancellation.

Let the user run the check again from the same window once it has ended without an update. That check should fetch fresh information, be cancellable and report errors, even in a window opened automatically. After a failed or cancelled check, the status text should say what happened.

Today the view model is built around a single pass. OnActivated calls CheckForUpdates, the check runs to one of its ends, and nothing else on the class starts another. For a check that fails on a short network drop that is a poor ending: the condition may clear in seconds, yet the only way forward is a new window with a new view model.

The deeper obstacle is the cancellation source. It is a readonly field created once in the constructor, and its state is permanent once signalled. CanExecuteCancel returns the negation of IsCancellationRequested, so after one cancellation the cancel command stays disabled. If I merely called CheckForUpdates a second time, it would pass an already cancelled token to GetUpdateInfoAsync and most likely end as cancelled straight away. A repeat therefore needs a fresh source, and the field can no longer be readonly.

The other gap is the status text. The cancellation handler logs and sets State to Cancelled, and the general handler logs, perhaps shows a dialog, and sets State to Failed. Neither touches StatusMessage, so the text set at the start, "Checking for updates", stays on a check that is over. That was a blemish before; beside a button that offers another check it would be plainly misleading, so it belongs to the same piece of work.

I add a CheckAgain method with a matching CheckAgainCommand and a ShowCheckAgainCommand property, following the pattern the class already uses for download and cancel. It is allowed in Completed, Cancelled and Failed only. Idle stays out because it has two meanings here: no check has started yet, or an update has been found and is on offer. In the first case activation starts the check, and in the second the useful action is the download.

That condition also prevents overlap. CheckForUpdates sets State to InProgress before it awaits anything, so a quick second click finds the condition false and does nothing. CheckAgain tests the condition itself rather than trusting the command alone, since it is public and can be called directly.

For cancellation I considered creating a new source for every check and disposing of it at the end. That would leave a stretch between checks with a disposed or missing source, while CanExecuteCancel reads the field at any time, including in Idle. Replacing the source only when it has been cancelled, right before a repeat, keeps the field always usable. By then the earlier check has ended, so disposing of its source is reasonable. The cancel command has to be re-queried after the swap, because its answer goes from false to true at that moment.

I leave activation alone in this respect. The swap happens in CheckAgain, not inside CheckForUpdates, so a check started by activation uses whatever source is in place, exactly as it does now. Putting the swap in the shared method would be shorter, but it could replace the source of a check still in flight if activation ever came twice.

A repeat is something the user asks for, whatever opened the window. Mode describes the opening and has no setter, and UpdaterWindow reads it to treat automatic checks differently, so changing it halfway would be wrong. Instead CheckForUpdates takes a flag saying whether it is a repeat. The flag forces the refresh argument to true, since reusing held information could simply return the previous answer, and it lets the error dialog appear. The first check keeps both of its current conditions, including the slight asymmetry that one compares with Manual and the other with Automatic.

Take an automatic window whose first check meets a web error carrying status 404. Under the present lines refresh is false, no dialog appears, State becomes Failed, and StatusMessage still reads "Checking for updates". Under the new ones the first check still passes false and still shows no dialog, but the text becomes "The update check failed because the server answered with status 404" and the repeat command becomes available. Using it passes true for refresh, and if the server still answers 404 the dialog appears.

Now take a manual window where the user cancels. Today State ends as Cancelled, the text is unchanged, and IsCancellationRequested is true from then on, so CanExecuteCancel returns false for the rest of the instance's life. With the change the text reads "The update check was stopped". On a repeat the old source is replaced, CanExecuteCancel returns true again, and the second check can be cancelled just like the first.

The wording of that message is deliberate. The handler catches every OperationCanceledException, and some web stacks raise that type for a time-out too. Saying that the user cancelled would then be false. I keep the resulting state as Cancelled, because UpdaterWindow reacts to State changes, and choose a sentence that holds in both situations.

For failures I want the text to help someone judge whether trying again is worthwhile, so a small helper tells apart a server that answered with an error status, one that did not answer in time, and one that could not be reached. Everything else gets the plain "The update check failed". The order of the cases matters: a web error with an HTTP response is matched first, so its number is reported even if its Status property would fit a later case. The full exception still goes to the log and, where it is shown, to the dialog. The text is set after the dialog closes, together with the state.

The State setter has to announce the new property and re-query the new command, since both read State; its summary already warns that anything derived from State needs a notice there. The constructor assigns State at its end, and that can reach the setter's notices, so the new command must exist before that assignment. The visible button is a matter for the window's markup, which still has to bind to the command. Whether the window closes itself on some of these end states also has to be checked, because a repeat only helps where the window stays open.

Tests should pin down the state rules first: the repeat is refused in Idle and InProgress and allowed in Completed, Cancelled and Failed. With a fake updater context, an automatic check that fails and is then repeated should record refresh as false and then true, with the dialog shown only for the second failure. A cancelled check followed by a repeat should receive a token that is not cancelled, and cancelling the repeat should signal it. Finally, a repeat that finds a newer version should end in Idle with the download on offer, and each failure kind should give its own text.

@@ -1,10 +1,12 @@
 /*
- * Runs one update check and exposes its outcome to the updater window. Activation calls
- * CheckForUpdates, which moves State to InProgress. The check then ends in Idle when an update
- * exists, Completed when none does, Cancelled on cancellation, or Failed on any other error. The
- * State and IsUpdateAvailable setters raise change notices for the derived Show properties and
- * re-query DownloadCommand, so the window's buttons follow them. A single CancellationTokenSource
- * serves the whole lifetime, so once it is cancelled it stays cancelled for this instance.
+ * Runs update checks, one at a time, and exposes their outcome to the updater window. Activation
+ * calls CheckForUpdates, which moves State to InProgress. The check then ends in Idle when an
+ * update exists, Completed when none does, Cancelled on cancellation, or Failed on any other error.
+ * From the last three, CheckAgain can run the check once more in the same window; such a repeat
+ * always fetches fresh information and shows its errors, whatever Mode says. The State and
+ * IsUpdateAvailable setters raise change notices for the derived Show properties and re-query the
+ * commands that depend on them, so the window's buttons follow them. A CancellationTokenSource that
+ * has been cancelled stays cancelled, so CheckAgain replaces it before the next check starts.
  */
 using Fentedor.Revit.Context;
 using Fentedor.Revit.ComponentModel;
@@ -31,7 +33,11 @@
     private readonly IFentedorWebConfiguration configuration;
     private readonly IErrorDialogService errorDialogService;
     private readonly ILogger logger;
-    private readonly CancellationTokenSource cancellationTokenSource;
+    /// <summary>
+    /// Never null. Replaced by RenewCancellation when a repeated check follows a cancelled one, so
+    /// read it through the field and do not keep a copy across checks.
+    /// </summary>
+    private CancellationTokenSource cancellationTokenSource;
     private string statusMessage;
     private bool isUpdateAvailable;
     private UpdaterWindowState state;
@@ -59,6 +65,7 @@
 
         CancelCommand = new RelayCommand(Cancel, CanExecuteCancel);
         DownloadCommand = new RelayCommand(Download, CanExecuteDownload);
+        CheckAgainCommand = new RelayCommand(CheckAgain, CanExecuteCheckAgain);
 
         State = UpdaterWindowState.Idle;
     }
@@ -71,7 +78,7 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        CheckForUpdates();
+        CheckForUpdates(isRepeat: false);
     }
 
     /// <summary>
@@ -94,7 +101,54 @@
 
     public RelayCommand CancelCommand { get; }
 
-    private async void CheckForUpdates()
+    /// <summary>
+    /// Runs the check once more in the same window. Does nothing unless the check before it has
+    /// ended without an update, so a repeat never runs beside a check that is still in progress.
+    /// </summary>
+    public void CheckAgain()
+    {
+        if (CanExecuteCheckAgain())
+        {
+            RenewCancellation();
+            CheckForUpdates(isRepeat: true);
+        }
+    }
+
+    /// <summary>
+    /// Idle is left out on purpose: it means either that no check has started yet or that an
+    /// update is already on offer.
+    /// </summary>
+    private bool CanExecuteCheckAgain()
+    {
+        return State == UpdaterWindowState.Completed
+            || State == UpdaterWindowState.Cancelled
+            || State == UpdaterWindowState.Failed;
+    }
+
+    public RelayCommand CheckAgainCommand { get; }
+
+    /// <summary>
+    /// Swaps a cancelled source for a fresh one and re-queries CancelCommand, because
+    /// CanExecuteCancel turns true again with the new source. A source that was never cancelled is
+    /// kept. Call this only while no check is running.
+    /// </summary>
+    private void RenewCancellation()
+    {
+        if (!cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cancellationTokenSource.Dispose();
+        cancellationTokenSource = new CancellationTokenSource();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A repeated check is always asked for by the user, so it behaves like a manual one even in a
+    /// window that was opened for an automatic check.
+    /// </summary>
+    private async void CheckForUpdates(bool isRepeat)
     {
         try
         {
@@ -102,9 +156,11 @@
             StatusMessage = "Checking for updates";
             logger.Information("Checking for updates");
 
-            // Manual checks pass refresh as true to bypass both cached manifest and cached update
-            // info; automatic checks may reuse what UpdaterContext already holds.
-            updateInfo = await updaterContext.GetUpdateInfoAsync(Mode == UpdateCheckMode.Manual, cancellationTokenSource.Token);
+            // Manual and repeated checks pass refresh as true to bypass both cached manifest and
+            // cached update info; an automatic check on activation may reuse what UpdaterContext
+            // already holds.
+            var refresh = isRepeat || Mode == UpdateCheckMode.Manual;
+            updateInfo = await updaterContext.GetUpdateInfoAsync(refresh, cancellationTokenSource.Token);
 
             var applicationName = applicationContext.MainAssembly.GetName();
             // Compares the manifest version with the main assembly version. For example, 2.1.0
@@ -143,18 +199,23 @@
         catch (OperationCanceledException)
         {
             logger.Information("Update check cancelled");
+            // Does not name the user as the cause, since a time-out can surface as the same
+            // exception type.
+            StatusMessage = "The update check was stopped";
             State = UpdaterWindowState.Cancelled;
         }
         catch (Exception ex)
         {
             LogUpdateCheckFailure(ex);
-            // Automatic checks fail without a dialog, leaving only the log entry and the Failed
-            // state; manual checks also show the error.
-            if (Mode != UpdateCheckMode.Automatic)
+            // An automatic check on activation fails without a dialog, leaving only the log entry,
+            // the status message and the Failed state; manual and repeated checks also show the
+            // error.
+            if (isRepeat || Mode != UpdateCheckMode.Automatic)
             {
                 errorDialogService.ShowErrorDialog("Error", "An error occurred while checking for updates.", ex);
             }
 
+            StatusMessage = GetFailureMessage(ex);
             State = UpdaterWindowState.Failed;
         }
     }
@@ -171,6 +232,26 @@
         {
             logger.Error(ex, "Update check failed");
         }
+    }
+
+    /// <summary>
+    /// Words a failure so that the user can judge whether checking again is worthwhile. The details
+    /// stay in the log and the error dialog.
+    /// </summary>
+    private static string GetFailureMessage(Exception ex)
+    {
+        return ex switch
+        {
+            // An HTTP response comes first, so its status is reported whatever the exception's own
+            // Status says.
+            WebException { Response: HttpWebResponse response } =>
+                $"The update check failed because the server answered with status {(int)response.StatusCode}",
+            WebException { Status: WebExceptionStatus.Timeout } =>
+                "The update check failed because the server did not answer in time",
+            WebException { Status: WebExceptionStatus.ConnectFailure or WebExceptionStatus.NameResolutionFailure } =>
+                "The update check failed because the server could not be reached",
+            _ => "The update check failed"
+        };
     }
 
     private void Download()
@@ -227,11 +308,17 @@
 
     public bool ShowDownloadCommand => State == UpdaterWindowState.Idle && IsUpdateAvailable;
 
+    /// <summary>
+    /// Shown exactly when CheckAgainCommand can run, so the button never appears disabled.
+    /// </summary>
+    public bool ShowCheckAgainCommand => CanExecuteCheckAgain();
+
     public bool ShowProgress => State == UpdaterWindowState.InProgress;
 
     /// <summary>
-    /// Every change re-raises the derived Show properties and DownloadCommand's CanExecute, since
-    /// all of them read State; any new property derived from State needs a notice here too.
+    /// Every change re-raises the derived Show properties and the CanExecute of DownloadCommand and
+    /// CheckAgainCommand, since all of them read State; any new property derived from State needs a
+    /// notice here too.
     /// </summary>
     public UpdaterWindowState State
     {
@@ -245,6 +332,8 @@
                 OnPropertyChanged(nameof(ShowProgress));
                 OnPropertyChanged(nameof(ShowDownloadCommand));
                 OnPropertyChanged(nameof(ShowCancelCommand));
+                OnPropertyChanged(nameof(ShowCheckAgainCommand));
+                CheckAgainCommand.RaiseCanExecuteChanged();
                 DownloadCommand.RaiseCanExecuteChanged();
             }
         }
